When a time-rank run ends, the game leaves no trace of how the result came about. A strange clear rate, an absurd elapsed time or a result screen that never appears cannot be explained afterwards. Leave enough in the console to follow each result from measured monster health to what is sent and shown, with suspicious cases standing out. Results themselves must not change.

Today the end of a run is silent. On a failure the rate is computed from `remain` and `total`, forced into the range 0 to 0.999 and handed to `ProcessResult`, which turns the time since `startTime` into `millisec`, sends `Req_RaidResult` and fills the result elements. None of these steps writes anything, so a wrong number on the server or a missing result panel gives no hint which step went wrong.

Three cases deserve a warning because they quietly yield something plausible or nothing at all. If `total` is 0, the rate stays 0, which is the same value as a failure where no health was removed. If `startTime` was never assigned, the subtraction counts from year 1, giving tens of trillions of milliseconds; that is far beyond what an `int` holds, so the cast yields a meaningless number. And if no element carries a `GUI_TimeRankResult`, the loop skips everything and ends without a word.

I log the rate where it is measured, ahead of the two limits, and log the rate actually reported just before the request. Take a total of 1000 with 250 left: the present lines pass on 0.75 and say nothing, while the new ones still pass on 0.75 and record 250, 1000 and the rate. With 1000 and 0 left, the measured rate is 1 and the reported one 0.999, so the two entries together show that the cap stepped in. One entry after the limits would hide that. Writing the summary before `Req_RaidResult` means the values are in the console even if the call throws.

I considered correcting the odd cases instead, for instance sending 0 milliseconds when no start time exists. That would alter what the server receives, and I don't know how it treats such a value, so I only report. The start-time warning prints the raw `TotalMilliseconds` as well as the cast number, since the raw one makes the cause obvious. It catches only a start time that was never set; one left over from an earlier run would still pass, though the elapsed time in the summary gives a reader a chance to spot it. For the panel I count the elements that are really shown and initialised, and mention how many were found by name, which separates a missing element from one lacking its component.

`Debug` from UnityEngine suffices, and the entries appear once per processed result, so noise is low. If two failure signals arrive for one run, two summaries will now make that visible. A test should pin down that 1000 with 250 left still sends 0.75 with no health warning, that a total of 0 sends 0 with a warning, that a result without a start time warns, and that the panel warning appears only when nothing was shown.

@@ -141,6 +141,14 @@
 		if (total > 0.0f)
 		{
 			result = 1.0f - ((float)remain / (float)total);
+			// Logged before the limits below, so a capped rate can be told from a measured one.
+			Debug.Log(string.Format(
+				"[TimeRank] Stage failed: monster health {0} of {1} left, measured clear rate {2}",
+				remain, total, result));
+		}
+		else
+		{
+			Debug.LogWarning("[TimeRank] Stage failed with no monster health to measure, clear rate stays 0");
 		}
 		if (result <= 0.0f)
 		{
@@ -159,6 +167,13 @@
 		// Elapsed milliseconds measured with Starter.API.Game.Now since the stage-start event.
 		TimeSpan ts = Starter.API.Game.Now - startTime;
 		int millisec = (int)ts.TotalMilliseconds;
+		if (startTime == default(DateTime))
+		{
+			// The stage-start event never arrived, so the elapsed time is meaningless.
+			Debug.LogWarning(string.Format(
+				"[TimeRank] Result without a stage start: raw elapsed time {0} ms, reported as {1} ms",
+				ts.TotalMilliseconds, millisec));
+		}
 
         // 종료 전에 회복 HP, MP 정보를 빼놓는다. LocalPlay때 사용한 수치가 반영이 안되어 ProcessResult로 위치 옮김
         if (GameManager.character != null)
@@ -170,10 +185,14 @@
             Starter.API.Game.SaveCurrentState(false);
         }
 
+        Debug.Log(string.Format(
+            "[TimeRank] Sending result: dungeon {0}, level {1}, {2} ms, clear rate {3}, reward items {4}",
+            currentId, currentLevel, millisec, clearRate, rewardItems.Count));
         GameServer.Proxy.Req_RaidResult(HostID.HostID_Server, RmiContext.ReliableSend, currentId, (short)currentLevel, millisec, clearRate);
 
         // Unlike the drop handler, every matching result element is shown and initialised here.
         bool cleared = clearRate == 1.0f;
+		int shownCount = 0;
 		List<DoozyUI.UIElement> elements = DoozyUI.UIManager.GetUiElements("TimeRankResult");
 		foreach (DoozyUI.UIElement element in elements)
 		{
@@ -184,6 +203,13 @@
 			}
 			element.Show(true);
 			gui.Init(currentId, cleared, currentLevel, clearRate, millisec, rewardItems);
+			++shownCount;
+		}
+		if (shownCount == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"[TimeRank] Result of dungeon {0} was not shown: {1} TimeRankResult elements found, none with a GUI_TimeRankResult",
+				currentId, elements.Count));
 		}
 	}
 }
